Wrapped text loses its shape when it is a list or a labelled entry: every continuation line starts in the first column, so it looks like a new item. Callers should be able to ask for continuation lines to be indented by a chosen number of spaces, with no output line exceeding the requested width. An indent that is negative or leaves no room for text should be rejected. Existing calls must give the same results.

WordWrap treats every piece of a long line alike. The loop takes what remains up to eol, shortens it through BreakLine when it is longer than width, appends it and adds a newline. Nothing distinguishes the first piece from those that follow, so a bullet or label at the start of a line is not set apart from the text that wraps beneath it. A caller can't easily repair this afterwards, because in the returned string a newline made by wrapping looks the same as one that was in the input. The loop is the only place that still knows the difference.

I want a second public overload taking the indent, with the present two-argument method passing zero to it. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and an overload avoids that. I take the indent as a number of spaces and not as an arbitrary prefix string, since a tab or other odd character would make the line length ambiguous. Prefixing pieces without narrowing them is also wrong, because a full piece would then run past width. So each pass works out its room as width minus the current indent, and both the length check and the BreakLine call use that room. The indent starts at zero for each input line and becomes hangingIndent after the first piece.

Take "abcdefghij" at width 4. At present it comes out as "abcd", "efgh" and "ij", since an overlong word is cut at exactly width characters. With a hanging indent of 1 the first piece is still "abcd", but the next ones have three characters of room and become " efg" and " hij", each exactly four wide. For "- check the serial number" at width 12 the pieces are "- check the", "serial" and "number" today; with an indent of 2 the last two gain two leading spaces and line up under "check".

An indent equal to or above width would leave no room, and the loop could not be trusted to advance, so I throw ArgumentOutOfRangeException for that and for negative values. That check comes after the width test, so a width below 1 still returns the text unchanged whatever the indent is. With zero, the check passes for every width of at least 1, room equals width, and appending zero spaces adds nothing, so the two-argument results stay as they are. The comment about cutting long words has to speak of the available room, because width is no longer always the limit.

A test should pin down both examples, and that the indent resets: with two long input lines, the first piece of the second one must start in column one. It should also compare the two-argument call with an explicit indent of zero, check that an indent of width minus one still finishes with one character per continuation line, and check that -1 and width itself both throw.

@@ -13,11 +13,25 @@
         /// </summary>
         public static string WordWrap(string text, int width)
         {
+            return WordWrap(text, width, 0);
+        }
+
+        /// <summary>
+        /// Wraps like the overload without an indent, but starts every continuation line of a
+        /// wrapped line with hangingIndent spaces. The indent counts towards width, so it must be
+        /// at least 0 and less than width; otherwise ArgumentOutOfRangeException is thrown.
+        /// A width below 1 returns text unchanged whatever the indent is.
+        /// </summary>
+        public static string WordWrap(string text, int width, int hangingIndent)
+        {
             int pos, next;
             StringBuilder sb = new StringBuilder();
 
             if (width < 1)
                 return text;
+
+            if (hangingIndent < 0 || hangingIndent >= width)
+                throw new ArgumentOutOfRangeException("hangingIndent");
 
             // Lucka sönder alla linjer i strängen
             for (pos = 0; pos < text.Length; pos = next)
@@ -32,15 +46,19 @@
                 // Jobba om raden inte är tom
                 if (eol > pos)
                 {
+                    int indent = 0; // The first piece of a line is never indented
                     do
                     {
+                        int room = width - indent;
                         int len = eol - pos;
-                        // A word longer than width is cut at exactly width characters.
-                        if (len > width)
-                            len = BreakLine(text, pos, width);
+                        // A word longer than the room is cut at exactly room characters.
+                        if (len > room)
+                            len = BreakLine(text, pos, room);
+                        sb.Append(' ', indent);
                         sb.Append(text, pos, len);
                         sb.Append(Environment.NewLine);
 
+                        indent = hangingIndent;
                         pos += len;
                         // Whitespace at the break is skipped so the next piece starts with a word.
                         while (pos < eol && Char.IsWhiteSpace(text[pos]))
